Text converts to a dial-up type option only when it matches the localized display name exactly, and only after the list of choices has been filled. A value given as the enum member name, such as "DialupType3", or a display name with different casing or stray spaces ends in an error and a null value. The same happens to a correct name on a fresh converter.

Accept member names and loosely typed display names, whether or not the choices have been requested first. Unknown text must still fail as it does now, and exact display names must keep their results.

The string branch of ConvertFrom is a single lookup, `newValue = list[strValue]`. The keys of `list` are display names, so the text has to equal one of them character for character. Anything else makes the indexer throw KeyNotFoundException, which the comment there says is displayed before null is returned. The same comment admits a second cause: the list may simply not have been filled yet, in which case even a perfectly correct display name is refused.

Both limits are awkward for a converter whose whole job is translating between text and DialupTypeOption. Display names are localized, so they are a poor spelling for anything that has to work across languages, while the member name is stable and is what a developer would naturally write. DialbackParameter attaches this converter through a TypeConverter attribute, so code that converts through the property's descriptor probably lands in this method without having asked for the standard values first.

I start with the empty list. If `list.Count` is zero, ConvertFrom calls GetStandardValues(context) and then resolves the text. The order of calls then stops mattering. If that fill itself fails, GetStandardValues probably reports its own error, and the lookup that follows can report a second one. I accept that, because null is still the result and the first message is the one that explains the cause.

The resolving moves into a private method, FindOption, which tries the strictest reading first. An exact key match returns immediately, so every text that resolves today gives the same option as before. Next, the text is trimmed and compared with the display names, ignoring case under the current culture, since those names are localized. Last, it is compared with the member names using an ordinal comparison that ignores case, because identifiers should not follow the casing rules of a language. Display names come before member names, so if a translation ever equalled another option's member name, the text the user sees would win.

Two shorter routes are tempting. Giving the dictionary a comparer that ignores case would remove one loop, but it would also make two display names that differ only in case collide while the list is being filled, which is a new failure in a place that has nothing to do with this need. Enum.Parse would handle member names in one call, but it also accepts numbers and comma-separated combinations, so "99" could become an option that does not exist. Walking the list entries keeps the result within the options on offer.

Take "dialuptype3" with a filled list, assuming no display name has that spelling. Under the present lines the indexer throws and the result is null. Under the new ones the exact and display-name passes find nothing, and the member-name pass returns DialupTypeOption.DialupType3. Or suppose the display name of DialupType2 were "Type two" and the input were "type two " with a trailing space: today that is null as well, and afterwards the second pass returns DialupType2.

Unknown text must not slip through quietly. When no pass matches, FindOption ends with `list[text]`, so the same KeyNotFoundException is raised for the untrimmed input and null still comes back. An empty or blank string trims to nothing and matches only if a display name is itself empty. If two display names differ only in case, an exact spelling still picks the right one, and any other spelling takes whichever the enumeration reaches first. The comment in GetStandardValuesExclusive says ConvertFrom only resolves names in the list, which would become false, so it needs rewording; the method still returns true, so the combo box stays closed to free typing.

A test should pin down five things: a fresh converter resolves an exact display name; each member name resolves in any casing; a display name with changed case and surrounding spaces resolves; an exact display name gives the option it gives now; and an unknown word, as well as a number such as "3" that is nobody's display name, still gives null. Calling with a null context is the simplest setup, provided the display texts load in the test environment.

@@ -135,8 +135,8 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // The list is exclusive, so the combo box cannot be edited. ConvertFrom only resolves
-            // names that are already in the list.
+            // The list is exclusive, so the combo box cannot be edited. ConvertFrom also accepts
+            // enum member names, but only resolves to options that are in the list.
             return true;
         }
 
@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// Converts the given value to the DialupTypeOption
+        /// Converts the given value to the DialupTypeOption. A string can be the localized display
+        /// name or the enum member name; case and surrounding white space are ignored.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo</param>
@@ -255,10 +256,14 @@
 
                 if (strValue != null)
                 {
-                    // The indexer throws KeyNotFoundException for a name that is not in the list,
-                    // including when the list has not been filled yet. The error is then displayed
-                    // and null is returned.
-                    newValue = list[strValue];
+                    // The list is filled on demand in case a name is converted before the grid
+                    // has asked for the standard values.
+                    if (list.Count == 0)
+                        GetStandardValues(context);
+
+                    // FindOption throws KeyNotFoundException for a name that matches no option.
+                    // The error is then displayed and null is returned.
+                    newValue = FindOption(strValue);
                 }
                 else
                 {
@@ -277,5 +282,36 @@
 
             return newValue;
         }
+
+        /// <summary>
+        /// Finds the option that a display name or an enum member name stands for
+        /// </summary>
+        /// <param name="text">The display name or enum member name.</param>
+        /// <returns>The matching option from the list</returns>
+        private DialupTypeOption FindOption(string text)
+        {
+            // An exact display name always wins over the looser matches below.
+            DialupTypeOption option;
+            if (list.TryGetValue(text, out option))
+                return option;
+
+            string name = text.Trim();
+
+            foreach (KeyValuePair<string, DialupTypeOption> item in list)
+            {
+                if (string.Equals(item.Key, name, StringComparison.CurrentCultureIgnoreCase))
+                    return item.Value;
+            }
+
+            // Member names are not localized, so they are compared without culture rules.
+            foreach (KeyValuePair<string, DialupTypeOption> item in list)
+            {
+                if (string.Equals(item.Value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return item.Value;
+            }
+
+            // Nothing matches, so the indexer throws KeyNotFoundException.
+            return list[text];
+        }
     }
 }
